The methods in BusinessClass that return a single DataTable all unwrap the stored-procedure result the same long way. Each declares a result variable set to null, sometimes declares a DataSet that is assigned later, checks the DataSet for null and for a table count, copies out table 0, sets the variable to null again in the catch, and returns it. That is about a dozen lines of bookkeeping around one real call, copied seven times. The readers should state their intent directly: run the procedure and return its first table, or null. Behaviour and signatures must stay exactly as they are.

Seven methods follow one template: ImportCategoryData, GetCategoryData, GetUserLoginDetailsByUserName, GetSellerDetails, both GetLocationDetails overloads and GetCategoryDetails. Each starts with `DataTable dtResult = null`. Inside the try it creates a new DBUtility, adds whatever parameters it needs, runs Execute_StoreProc_DataSet, and then uses the guard `if (x != null && x.Tables.Count > 0) { dtResult = x.Tables[0]; }` to pull the first table out. The catch sets dtResult to null, although it can only be null at that point, and the method ends with `return dtResult`.

The procedure name and the parameters are the only parts that differ from one method to the next. The rest is ceremony that hides them.

Some copies carry extra noise on top of that. GetUserLoginDetailsByUserName, GetSellerDetails, the parameterised GetLocationDetails, the parameterless GetLocationDetails and GetCategoryDetails declare `DataSet dsResult = null` or `DataSet dsData = null` a few lines before they assign it. The older declare-first habit adds a line and gives nothing. ImportCategoryData and GetCategoryData do declare and assign together, but they still repeat the four-line guard. The login reader calls its variable dsData where the others use dsResult, so even the copies are not quite uniform, which makes it harder to see they are the same.

I want one small private static method, FirstTable, that takes the DataSet and returns `Tables[0]` when the set is non-null and has at least one table, and null otherwise. Its condition is exactly the guard each reader uses now: `dsResult != null && dsResult.Tables.Count > 0`. Nothing about which table is chosen, or when null is returned, changes. With that in place each reader's try block can end with `return FirstTable(objDBUtility.Execute_StoreProc_DataSet("..."))` and its catch can simply `return null`. That also removes the dtResult local and the separate return at the bottom. CheckUserLoginOrNot already uses this return-from-try, return-from-catch shape, so the readers would match an idiom the class already has.

I considered a different shape: one generic helper that takes the procedure name and a list of parameters, builds the DBUtility and runs the call. That would move the parameter setup out of the readers. It would also hide the AddParameters calls, which are the part worth reading in each method, because the sizes differ from method to method. GetSellerDetails sends its indexes with a fixed size of 7 and its Filter sized by Filter.Length, while ImportCategoryData uses LongText. A generic runner would need its own parameter description, and that is more new surface than the problem calls for. Unwrapping the result is the only truly identical part, so that is the only part I factor out.

I also keep the objDBUtility field assignment as it is. Each reader sets `objDBUtility = new DBUtility()` before adding parameters, and switching those to locals would change what the field holds between calls. That is outside what this clean-up is about. The try/catch around each call stays too, including catching Exception without a variable, so every failure still becomes null.

Behaviour has to be unchanged for every input, so I check the paths one by one. When the procedure returns a DataSet with tables, the old code assigns `Tables[0]` and returns it, and the new code returns `FirstTable(ds)`, which is the same `Tables[0]`. If GET_LOGIN_DETAILS returns a set with two tables, both versions give the caller the first one. When the DataSet comes back with zero tables, the old guard fails and dtResult stays null. FirstTable's guard fails in the same way and it returns null. A null DataSet behaves the same. When a parameter line throws, for example GetUserLoginDetailsByUserName(null) failing on UserName.Length, or GetSellerDetails(1, 10, null) failing on Filter.Length, the old catch set dtResult to null and returned it. The new catch returns null directly. FirstTable cannot throw for any input it is given, because it checks null before touching Tables. So moving the return inside the try adds no new exception path.

Signatures, optional parameters and overloads stay exactly as they are. GetSellerDetails and the parameterised GetLocationDetails keep `string Filter = ""`, and the parameterless GetLocationDetails stays a separate overload. Existing callers keep compiling and get the same results. Report pages pass trimmed filters to GetSellerDetails and GetLocationDetails and read GetCategoryDetails into a DataTable. The database tests index `.Rows[0]` on the login-details table and call `.Select(...)` on GetCategoryData's table. None of them can tell the difference.

The doc comments on the readers describe outcomes, not the steps inside the method: "returns the first table ..., or null when no table comes back or the call fails". They stay true without change. I give FirstTable its own short summary. It says that a null result or one with no tables gives null, so the rule every reader depends on is written down once instead of being implied seven times. I keep it private so it does not add to the class's public surface. I make it static because it uses no instance state.

I place the helper just after the constructor, near the field it works alongside and ahead of the readers that use it. I leave it outside the Common Function region, which holds the logging, JSON and date helpers.

For tests, the existing database tests already cover the happy path for ImportCategoryData, GetCategoryData and GetUserLoginDetailsByUserName. They should pass unchanged. I would add a case showing that GetUserLoginDetailsByUserName(null) still returns null rather than throwing, because that is the catch path where the return statement moves. If the test project can reach the private helper through reflection, or through a procedure that returns no result set, I would also pin down that a DataSet with no tables gives null and not an IndexOutOfRangeException.

The result is that each reader reads as its parameters followed by one line naming the procedure it runs. The null rule lives in one place, and a future reader copied from these will not pick up the redundant declarations.

@@ -45,6 +45,19 @@
         /// </summary>
         DBUtility objDBUtility;
         public BusinessClass() { }
+
+        /// <summary>
+        /// Picks the first table of a procedure result. A null result or one with no tables gives
+        /// null, which is what every single-table reader below hands back in that case.
+        /// </summary>
+        private static DataTable FirstTable(DataSet dsResult)
+        {
+            if (dsResult != null && dsResult.Tables.Count > 0)
+            {
+                return dsResult.Tables[0];
+            }
+            return null;
+        }
 
         /// <summary>
         /// Builds a table of string columns from a CSV file. The first line is split on bare commas
@@ -98,22 +111,16 @@
         /// </summary>
         public DataTable ImportCategoryData(string XmlCategoryData)
         {
-            DataTable dtResult = null;
             try
             {
                 objDBUtility = new DBUtility();
                 objDBUtility.AddParameters("xmlDoc", DBUtilDBType.LongText, DBUtilDirection.In, XmlCategoryData.Length, XmlCategoryData);
-                DataSet dsResult = objDBUtility.Execute_StoreProc_DataSet("Import_category_Data");
-                if (dsResult != null && dsResult.Tables.Count > 0)
-                {
-                    dtResult = dsResult.Tables[0];
-                }
-            }
-            catch (Exception)
-            {
-                dtResult = null;
-            }
-            return dtResult;
+                return FirstTable(objDBUtility.Execute_StoreProc_DataSet("Import_category_Data"));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -143,21 +150,15 @@
         /// </summary>
         public DataTable GetCategoryData()
         {
-            DataTable dtResult = null;
-            try
-            {
-                objDBUtility = new DBUtility();
-                DataSet dsResult = objDBUtility.Execute_StoreProc_DataSet("GET_CATEGORY_DETAILS_OF_IMPORT_CATEGORY");
-                if (dsResult != null && dsResult.Tables.Count > 0)
-                {
-                    dtResult = dsResult.Tables[0];
-                }
-            }
-            catch (Exception)
-            {
-                dtResult = null;
-            }
-            return dtResult;
+            try
+            {
+                objDBUtility = new DBUtility();
+                return FirstTable(objDBUtility.Execute_StoreProc_DataSet("GET_CATEGORY_DETAILS_OF_IMPORT_CATEGORY"));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -264,23 +265,16 @@
         /// </summary>
         public DataTable GetUserLoginDetailsByUserName(string UserName)
         {
-            DataTable dtResult = null;
-            try
-            {
-                DataSet dsData = null;
+            try
+            {
                 objDBUtility = new DBUtility();
                 objDBUtility.AddParameters("_UserName", DBUtilDBType.Text, DBUtilDirection.In, UserName.Length, UserName);
-                dsData = objDBUtility.Execute_StoreProc_DataSet("GET_LOGIN_DETAILS");
-                if (dsData != null && dsData.Tables.Count > 0)
-                {
-                    dtResult = dsData.Tables[0];
-                }
-            }
-            catch (Exception)
-            {
-                dtResult = null;
-            }
-            return dtResult;
+                return FirstTable(objDBUtility.Execute_StoreProc_DataSet("GET_LOGIN_DETAILS"));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -321,26 +315,19 @@
         /// </summary>
         public DataTable GetSellerDetails(int? StartIndex, int? EndIndex, string Filter = "")
         {
-            DataTable dtResult = null;
-            try
-            {
-                DataSet dsResult = null;
+            try
+            {
                 objDBUtility = new DBUtility();
                 objDBUtility.AddParameters("StartIndex", DBUtilDBType.Text, DBUtilDirection.In, 7, StartIndex);
                 objDBUtility.AddParameters("EndIndex", DBUtilDBType.Text, DBUtilDirection.In, 7, EndIndex);
                 objDBUtility.AddParameters("Filter", DBUtilDBType.Text, DBUtilDirection.In, Filter.Length, Filter);
 
-                dsResult = objDBUtility.Execute_StoreProc_DataSet("GET_SELLER_DETAILS");
-                if (dsResult != null && dsResult.Tables.Count > 0)
-                {
-                    dtResult = dsResult.Tables[0];
-                }
-            }
-            catch (Exception)
-            {
-                dtResult = null;
-            }
-            return dtResult;
+                return FirstTable(objDBUtility.Execute_StoreProc_DataSet("GET_SELLER_DETAILS"));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -349,26 +336,19 @@
         /// </summary>
         public DataTable GetLocationDetails(int? StartIndex, int? EndIndex, string Filter = "")
         {
-            DataTable dtResult = null;
-            try
-            {
-                DataSet dsResult = null;
+            try
+            {
                 objDBUtility = new DBUtility();
                 objDBUtility.AddParameters("StartIndex", DBUtilDBType.Text, DBUtilDirection.In, 7, StartIndex);
                 objDBUtility.AddParameters("EndIndex", DBUtilDBType.Text, DBUtilDirection.In, 7, EndIndex);
                 objDBUtility.AddParameters("Filter", DBUtilDBType.Text, DBUtilDirection.In, Filter.Length, Filter);
 
-                dsResult = objDBUtility.Execute_StoreProc_DataSet("GET_LOCATION_DETAILS");
-                if (dsResult != null && dsResult.Tables.Count > 0)
-                {
-                    dtResult = dsResult.Tables[0];
-                }
-            }
-            catch (Exception)
-            {
-                dtResult = null;
-            }
-            return dtResult;
+                return FirstTable(objDBUtility.Execute_StoreProc_DataSet("GET_LOCATION_DETAILS"));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -377,22 +357,15 @@
         /// </summary>
         public DataTable GetLocationDetails()
         {
-            DataTable dtResult = null;
-            try
-            {
-                DataSet dsResult = null;
-                objDBUtility = new DBUtility();
-                dsResult = objDBUtility.Execute_StoreProc_DataSet("GET_LOCATION_DETAILS");
-                if (dsResult != null && dsResult.Tables.Count > 0)
-                {
-                    dtResult = dsResult.Tables[0];
-                }
-            }
-            catch (Exception)
-            {
-                dtResult = null;
-            }
-            return dtResult;
+            try
+            {
+                objDBUtility = new DBUtility();
+                return FirstTable(objDBUtility.Execute_StoreProc_DataSet("GET_LOCATION_DETAILS"));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -401,22 +374,15 @@
         /// </summary>
         public DataTable GetCategoryDetails()
         {
-            DataTable dtResult = null;
-            try
-            {
-                DataSet dsResult = null;
-                objDBUtility = new DBUtility();
-                dsResult = objDBUtility.Execute_StoreProc_DataSet("GET_CATEGORY_DETAILS");
-                if (dsResult != null && dsResult.Tables.Count > 0)
-                {
-                    dtResult = dsResult.Tables[0];
-                }
-            }
-            catch (Exception)
-            {
-                dtResult = null;
-            }
-            return dtResult;
+            try
+            {
+                objDBUtility = new DBUtility();
+                return FirstTable(objDBUtility.Execute_StoreProc_DataSet("GET_CATEGORY_DETAILS"));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         #region Common Function
